The user agent endpoint behaviour always replaces whatever User-Agent a request already carries, so a client that identifies itself on its own calls loses that name before the service sees it. Let whoever configures the behaviour choose to have the configured agent sent alongside the one already present, without repeating it. Existing set-ups must keep sending exactly what they send today.

AddUserAgentEndpointBehavior hands its UserAgent straight to SetHttpHeader, and that helper ends in a plain assignment to httpRequest.Headers[name]. If the request already has an HTTP request property with a User-Agent in it, that value is gone once the inspector has run. Nothing in AddHeaders looks at what was there. User-Agent is a header that is meant to hold several product tokens separated by spaces, so losing the earlier one is a limitation of this behaviour and not of HTTP.

I want this to be a choice and not a new default. The admin connection code builds the behaviour from an address and a user agent, and some services may depend on the exact string they receive now. So the two-argument constructor stays and passes false to a new three-argument one, whose appendToExisting flag is exposed as a read-only property like the other two values. I prefer a separate constructor to an optional parameter, because assemblies already compiled against the two-argument form keep working.

Changing SetHttpHeader itself to append would be wrong. It is shared by every derived behaviour that sets an HTTP header, and the client authentication behaviour uses it for Authorization, where joining two values with a space makes no sense. The combining rule belongs in the user agent class. What the base lacks is a way to read a header, so I add a small protected GetHttpHeader beside the setter. It returns null when the property or the header is absent, and it does not create a property just to look.

Take a request that already carries "ReportTool/2.1" and a behaviour configured with "AdminShell/7.0". Today the service gets "AdminShell/7.0", and the two-argument constructor still gives that. With appending on, it gets "ReportTool/2.1 AdminShell/7.0", the caller's own name first. If the request has no agent, or an empty one, both modes send "AdminShell/7.0". An empty configured agent still leaves the request alone in either mode. The remaining trap is a request property that is reused for a later call and so already holds the combined text; appending blindly would make it grow each time. I therefore check whether the configured agent is already there and keep the existing value if so. A bare substring search would be fooled by "AdminShell/7.0.1", which contains "AdminShell/7.0", so I pad both sides with spaces and match whole tokens, ordinally.

Tests should call BeforeSendRequest on a message and read the header back. They should pin replacement with the two-argument constructor, the joined value and its order with appending on, a request with no HTTP property at all, a second pass over the same message leaving the value unchanged, and the "AdminShell/7.0.1" case still gaining the configured agent. One thing still has to be checked on a real channel: that headers set through an operation context are on the message before inspectors run, which is probably so.

@@ -53,17 +53,32 @@
 
             httpRequest.Headers[name] = value;
         }
+
+        /// <summary>Reads an HTTP header already set on the request; null when it is absent.</summary>
+        protected static string GetHttpHeader(Message request, string name)
+        {
+            return request.Properties.TryGetValue(HttpRequestMessageProperty.Name, out object property) && property is HttpRequestMessageProperty httpRequest
+                ? httpRequest.Headers[name]
+                : null;
+        }
     }
 
     /// <summary>
-    /// Sends the given User-Agent HTTP header on every call made to the endpoint address.
+    /// Sends the given User-Agent HTTP header on every call made to the endpoint address. An agent the
+    /// request already carries is replaced, or kept in front of the given one when AppendToExisting is set.
     /// </summary>
     public sealed class AddUserAgentEndpointBehavior : HeaderInspectorBehavior
     {
         public AddUserAgentEndpointBehavior(string address, string userAgent)
+            : this(address, userAgent, false)
+        {
+        }
+
+        public AddUserAgentEndpointBehavior(string address, string userAgent, bool appendToExisting)
         {
             this.Address = address;
             this.UserAgent = userAgent;
+            this.AppendToExisting = appendToExisting;
         }
 
         /// <summary>The service endpoint address the agent is announced to.</summary>
@@ -71,11 +86,23 @@
 
         public string UserAgent { get; }
 
+        /// <summary>Whether an agent already on the request is kept, with UserAgent added after it.</summary>
+        public bool AppendToExisting { get; }
+
         protected override void AddHeaders(ref Message request, IClientChannel channel)
         {
             if (!string.IsNullOrEmpty(this.UserAgent))
             {
-                SetHttpHeader(request, "User-Agent", this.UserAgent);
+                string value = this.UserAgent;
+                string existing = this.AppendToExisting ? GetHttpHeader(request, "User-Agent") : null;
+                if (!string.IsNullOrEmpty(existing))
+                {
+                    // A request property reused between calls may hold the agent already; match whole tokens only.
+                    bool present = (" " + existing + " ").IndexOf(" " + value + " ", StringComparison.Ordinal) >= 0;
+                    value = present ? existing : existing + " " + value;
+                }
+
+                SetHttpHeader(request, "User-Agent", value);
             }
         }
     }
